Pressing the one-key dress button tells the owner of the equipment view that dressing is done while the put-on requests are still on their way to the server. Whatever the owner recalculates in OneKeyDress is then likely based on the old equipment, and nothing tells it when the pieces are really on.

OneKeyDress should be called once, after the last piece sent by that press has been confirmed. If there is nothing to put on, it should still be called straight away. Pressing again while confirmations are outstanding must still work, and starts the wait afresh.

The button handler picks a best piece for each empty slot and hands it to EquipTrainController.PutOn together with a callback that refreshes the view. The loop goes on to the next slot without waiting, and as soon as it ends the handler calls Refresh(mRoleId) and then OneKeyDress. The method's own comment says the piece is put on through the server, so the callback is almost certainly the answer to a request, and OneKeyDress runs before any answer can have arrived.

That makes the event misleading. The class summary says one-key dress fills each empty slot and then calls OneKeyDress, and a subscriber will read that as "the pieces are on now". LineupPanelController assigns its OnOnkDress handler to this action; it probably updates something that depends on the equipment, and today it does so from the state before the change. The per-piece callback only refreshes this view, so the owner gets no second chance.

Take a role whose slots 1 and 3 are empty, with pieces "a1" and "c7" as the best choices. At present the order is: send "a1", send "c7", refresh, OneKeyDress, and only later two answers that each refresh the icons. With the new lines both ids go into mWaitingUids, both requests are sent and the view refreshes. The answer for "a1" leaves one id and only refreshes; the answer for "c7" empties the list, so OneKeyDress is called then, after the refresh.

The other example is a role with nothing to gain, because every slot is filled or the bag holds no suitable piece. Here picks stays empty, no answer will ever come, and waiting would mean silence. Today the event is raised immediately in that case, and it should stay so, which is why the handler checks picks.Count == 0 after the refresh and notifies at once.

The simplest alternative is to call OneKeyDress from every callback. That gives the owner correct data at the end, but it also fires several times per press, with partly dressed states in between. A plain counter decremented per answer is closer, but it goes wrong on a second press: answers from the first press would count against the second, and the event could come early. Keeping the ids of the awaited pieces avoids that, because an answer only counts if its id is still in the list.

A second press during the wait deserves care. One option is to ignore it until all answers are in, but PutOn probably runs its callback only when the server accepts, and that still has to be checked. If so, one refused piece would leave the button dead. So I clear the list on each press and fill it from the slots that are still empty. Suppose "a1" is on and "c7" is pending when the player presses again: the list becomes just "c7", which is sent again as it would be today. The first answer for "c7" raises the event, and a second one finds no id to remove and only refreshes. If a piece is refused, the event is held back until a later press completes, which seems more honest than announcing a dressing that did not happen.

The order inside the handler matters too. If I added an id and sent its request in the same step, a callback that came back immediately would find a list with only that one id and raise the event after the first piece. Collecting all picks first and sending them in a separate loop removes this dependence on how PutOn schedules its callback. It also means the list is complete before anything can be taken out of it.

The id has to be captured per piece. A lambda written directly in a foreach can share one loop variable under older C# compilers, so every callback might report the last piece. Sending through a small method with its own local uid sidesteps that. I use a List<string> rather than a set: there is at most one pick per slot, Remove already returns whether the id was there, and System.Collections.Generic is the only namespace it needs.

The owner may also show another role before the answers arrive. The callback refreshes whatever mRoleId is at that moment, exactly as the present lambda does, so the icons stay right for the role on display. I still raise the event in that case, since equipment really has changed and the owner would otherwise never hear of it. A press for the new role replaces the list, and from then on only that press decides when the event comes.

The comments have to follow, because the timing is now part of what a subscriber relies on: the class summary, the action itself and the handler should all say it. Tests should pin down that two picks give no event after the first answer and exactly one after the second, that an empty pick list gives one immediately, and that a repeated answer for the same piece gives none. A further case should press twice with one answer outstanding and expect a single event.

@@ -7,18 +7,24 @@
 	/// <summary>
 	/// The four equipment slots of one role (hero or eidolon) with a one-key dress button. A slot
 	/// opens the equipment panel on its piece; one-key dress fills each empty slot with the best
-	/// piece of the bag the hero's level allows, then calls OneKeyDress.
+	/// piece of the bag the hero's level allows, then calls OneKeyDress when all of them are on.
 	/// </summary>
 	public class EquipmentModelView
 	{
 		private const string GUI_PATH = "EquipmentModelView";
 
+		/// <summary>
+		/// Called once per one-key dress, after the last piece it sent is confirmed; called at once
+		/// when there was nothing to put on.
+		/// </summary>
 		public System.Action OneKeyDress;
 
 		private LSharpBehavior mBehavior;
 		private GameObject[] mSlots = new GameObject[HeroManager.HERO_EQUIPMENT_COUNT];
 		private KnapsackIconView[] mIcons = new KnapsackIconView[HeroManager.HERO_EQUIPMENT_COUNT];
 		private int mRoleId;
+		// Pieces of the latest one-key dress that are sent but not confirmed yet.
+		private List<string> mWaitingUids = new List<string>();
 
 		public EquipmentModelView(LSharpBehavior behavior)
 		{
@@ -70,10 +76,14 @@
 
 		/// <summary>
 		/// For each empty slot the bag piece of that category with the most stars, among those the
-		/// hero's level may wear, is put on through the server.
+		/// hero's level may wear, is put on through the server. All pieces are chosen before the
+		/// first one is sent, so that OneKeyDress can wait for the last answer. A new click starts
+		/// the wait afresh with the slots that are still empty.
 		/// </summary>
 		private void OnClickOneKeyDress(GameObject go)
 		{
+			List<HeroEquipmentInfo> picks = new List<HeroEquipmentInfo>();
+			mWaitingUids.Clear();
 			Dictionary<int, HeroEquipmentInfo> equips = HeroManager.GetInstance().GetEquipmentInfoById(mRoleId);
 			for (int category = 1; category <= HeroManager.HERO_EQUIPMENT_COUNT; category++)
 			{
@@ -93,10 +103,41 @@
 				}
 				if (best != null)
 				{
-					EquipTrainController.PutOn(best, mRoleId, () => Refresh(mRoleId));
+					picks.Add(best);
+					mWaitingUids.Add(best.GetId());
 				}
 			}
+			foreach (HeroEquipmentInfo pick in picks)
+			{
+				SendPick(pick);
+			}
 			Refresh(mRoleId);
+			if (picks.Count == 0)
+			{
+				NotifyOneKeyDress();
+			}
+		}
+
+		private void SendPick(HeroEquipmentInfo pick)
+		{
+			string uid = pick.GetId();
+			EquipTrainController.PutOn(pick, mRoleId, () => OnPickConfirmed(uid));
+		}
+
+		/// <summary>
+		/// Shows the new piece; the answer for the last awaited piece ends the one-key dress.
+		/// </summary>
+		private void OnPickConfirmed(string uid)
+		{
+			Refresh(mRoleId);
+			if (mWaitingUids.Remove(uid) && mWaitingUids.Count == 0)
+			{
+				NotifyOneKeyDress();
+			}
+		}
+
+		private void NotifyOneKeyDress()
+		{
 			if (OneKeyDress != null)
 			{
 				OneKeyDress();
